When a user picks a number of additional persons, moves on in the booking and then comes back to this page, the picker has jumped back to zero. Tapping next again can then quietly book without the extra persons. Coming back should show the number picked earlier, as long as it is still allowed. A first visit, or a number no longer offered, should start at zero.

Every time the page appears, OnAppearing rebuilds the picker for each entry in _maximumallowedpersonsModel and then sets maxallowedList.SelectedIndex to 0. The comment above that assignment states the effect plainly: returning to the page starts again at zero additional persons. That is right for a first visit, but it also throws away a choice when the user only steps back from a later booking page. The reset is easy to miss, because the labels look the same as before and only the picker value has changed.

The page already has what it needs to do better. The field _maxallowSelected holds the picked count as text, and it lives as long as the page instance does, so I can use it to decide the starting position and need no new state. The alternative is to fill the picker only on the first appearance, behind a flag. I prefer not to do that, because it would also stop the labels and the list from being refreshed from the model on later appearances. Keeping the rebuild and changing only the preselected position is the smaller shift in behaviour.

The order of steps matters. Assigning ItemsSource or SelectedIndex can raise the picker's change event, and the handler for it probably writes _maxallowSelected. If I read the field inside the loop, a first entry with a low maximum could overwrite the user's choice before a later entry is handled. So I copy the value into a local before the loop starts and use that copy for every entry. I look the count up in maxAllowed and do not treat the number itself as a position, so the result is always a valid index into the list that was just assigned.

Take a maximum of 3 and a user who picked 2. On return the present code selects index 0, so the picker shows 0. With the new code the saved text "2" parses to 2, is found at index 2, and the picker shows 2. On a first visit the saved text is null, parsing fails and the index is 0, as today. If the saved text is "3" but the entry now allows only 1, the lookup returns -1 and I fall back to 0. I choose zero over the nearest allowed number because a count the user never picked should not be chosen for them.

A test should pin down those three cases, plus one with two entries whose maximums are 1 and then 3 and an earlier pick of 3, which must end on 3. It is also worth checking on a device that tapping next straight after returning passes on the number the picker shows. The comment about resetting on every appearance becomes false, so it has to be reworded along with the assignment.

@@ -70,10 +70,32 @@
 
         #region Custom Methods
 
+        /// <summary>
+        /// Finds the picker position to preselect. A count picked earlier on this page is kept as
+        /// long as the list still offers it; otherwise the position is 0, which stands for no
+        /// additional persons.
+        /// </summary>
+        private int getPreselectedIndex(List<int> allowedCounts, string previousSelection)
+        {
+            int previousCount;
+            if (!int.TryParse(previousSelection, out previousCount))
+            {
+                // Nothing has been picked yet, as on the first appearance.
+                return 0;
+            }
+
+            int index = allowedCounts.IndexOf(previousCount);
+            return index >= 0 ? index : 0;
+        }
+
         protected override void OnAppearing()
         {
             try
             {
+                // Read before the picker is refilled, because refilling it can raise the change
+                // handler and overwrite the stored selection.
+                string previousSelection = _maxallowSelected;
+
                 foreach (var items in _maximumallowedpersonsModel)
                 {
                     lblAdditionalPerson.Text = items.AdditionalCustomerOnlineText.ToUpper();
@@ -91,9 +113,9 @@
                         maxAllowed.Add(i + 1);
                     }
                     maxallowedList.ItemsSource = maxAllowed.ToList();
-                    // Resetting to index 0 on every appearance means returning to this page starts
-                    // again at zero additional persons.
-                    maxallowedList.SelectedIndex = 0;
+                    // Returning to this page keeps the count picked before; the first appearance
+                    // starts at zero additional persons.
+                    maxallowedList.SelectedIndex = getPreselectedIndex(maxAllowed, previousSelection);
                 }
             }
             catch (Exception ex)
